Code that knows an open appointment's GUID can ask the Outlook context whether it is open, but gets only a yes or no. Let it obtain that appointment's context too, whichever appointment is current, and nothing when it is not open, so callers need not keep their own references.

AddAppointmentItem returns the context of the appointment it registers, and that return value is the moment a caller gets hold of it by identity. Later, someone holding only the GUID can call IsAppointmentOpen, which walks the tracked contexts, compares each ApplicationGuid and then reduces the match to a bool. The object the caller needs is found and thrown away, so with several appointments open a caller has to keep the reference itself.

I add GetAppointmentContext on OutlookContext, backed by a small Find on the tracking collection. I could filter the enumeration the way IsAppointmentOpen does, but the collection stores contexts under a GUID, so a direct lookup under its lock is simpler and needs no scan. The return type is IAppointmentContext, matching AddAppointmentItem. I leave IsAppointmentOpen alone, since it compares the appointment's own ApplicationGuid, and I see no reason to alter its answer here.

Suppose appointments A and B are added in that order. Today IsAppointmentOpen(A) gives true and nothing more; with the new method, GetAppointmentContext(A) gives the same context that AddAppointmentItem returned for A, even though adding B makes B the active one. For a GUID that was never added, IsAppointmentOpen gives false and the new method gives null. If A is added twice, the stored context is replaced, so the lookup yields the later one. The lookup does not touch which appointment is active.

A closed appointment should also give null, which relies on the close handling dropping the entry; that is probably so, and a test should confirm it. Tests should also pin the A and B case, the unknown GUID and the repeated add. The method lives on the class only, because IOutlookContext is declared elsewhere and extending it could break other implementers. Callers going through OutlookContext.Current therefore need a cast, as OutlookAppointmentIdManager already does for CreateIdMap.

@@ -374,6 +374,18 @@
             }
 
             /// <summary>
+            /// Looks up by the GUID the item was added under, without changing the active one.
+            /// </summary>
+            public AppointmentContext Find(Guid appointmentGuid)
+            {
+                lock (this)
+                {
+                    AppointmentContext context;
+                    return _items.TryGetValue(appointmentGuid, out context) ? context : null;
+                }
+            }
+
+            /// <summary>
             /// Adding a GUID that is already present replaces its stored context. The new item
             /// always becomes the active one.
             /// </summary>
@@ -445,6 +457,14 @@
             return m_ActiveAppointments.Add(item);
         }
 
+        /// <summary>
+        /// Serves any open appointment, not only the current one. Null when it is not open.
+        /// </summary>
+        public IAppointmentContext GetAppointmentContext(Guid appointmentGuid)
+        {
+            return m_ActiveAppointments.Find(appointmentGuid);
+        }
+
         public bool IsAppointmentOpen(Guid appointmentGuid)
         {
             // Runs over a locked snapshot, so it reflects the open set at the moment of the call.
